On the GPIO settings form, the length stored for a serial command can disagree with the bytes the user typed. A doubled space or an empty box counts as an extra byte, and hex digits typed without spaces count as one. The length should always equal the number of bytes stored, up to 32, with a digit standing alone treated as one byte. Otherwise the device may get a malformed command.

Once `IsHex` accepts the text, the present code reads it twice, in two different ways. `Length` comes from trimming the text and splitting it on single spaces, while `Cmd` comes from handing the whole untrimmed text to `StrToToByte`. Nothing ties the two results together, so they agree only when the user types exactly two digits, one space, two digits and so on. The `buf` array looks like a conversion but only lends its size to the count.

Some values show the gap. With "01  02 03", where two spaces follow the first byte, the split yields "01", "", "02" and "03", so `Length` becomes 4 for three bytes. With "0102" there is a single token and `Length` is 1, although two bytes are written there. An empty box splits into one empty string, so if `IsHex` lets it through, `Length` is 1 for no bytes at all. The cap of 32 also applies to `Length` alone, and `Cmd` is still built from everything typed.

I want one reading of the text that feeds both fields. Dropping empty tokens from the split would cure the doubled space but leave "0102" wrong. Taking the length of whatever `StrToToByte` returns is tempting, but it relies on how that method sizes its result and treats odd digits, which would still have to be checked. So I cut the text into two-digit pieces first, count those, and pass the same pieces, joined by single spaces, to `StrToToByte`. That spacing is the regular form the converter is probably already given in ordinary use, so well-formed commands should convert as they do now.

Under the new lines "01  02 03" gives `Length` 3 and the converter receives "01 02 03"; "0102" gives 2 and "01 02"; empty text gives 0 and an empty string. A digit left alone becomes its own byte with a leading zero, so "1 2 3" keeps `Length` 3 and is converted as "01 02 03", and "123" becomes "12 03". Splitting on any whitespace keeps the tolerance for stray line ends that `Trim` provides at both ends. Anything past 32 bytes is now left out of `Cmd` too, which is right because `Length` never announces more than that. I also assign `Cmd` before `Length`, so a conversion that throws into the existing catch leaves both earlier values in place instead of pairing a new length with old bytes.

A test should pin the cutting itself: regular input, doubled, leading and trailing spaces, digits run together, a lone digit, empty text, and more than 32 bytes. On the record, it should confirm that `Length` equals the number of bytes typed, up to 32, in each case, and that text rejected by `IsHex` still changes neither field.

@@ -284,18 +284,13 @@
 						// When IsHex rejects the text, Length and Cmd keep their earlier values.
 						if (IsHex(txtSetCmd.Text))
 						{
-							// Split on single spaces only counts tokens for the length; the byte
-							// array is never filled. Repeated spaces produce empty tokens that are
-							// counted too. For example, "01 02 03" gives Length 3, and 40 tokens
-							// are clamped to 32.
-							var ar = txtSetCmd.Text.Trim().Split(' ');
-							var buf = new byte[ar.Length];
-
-							int len = buf.Length > 32 ? 32 : buf.Length;
-							DevManager.GpiOparamList[ActiveGpiOnum].SetCmd.Length = len;
-							// Cmd is converted from the whole untrimmed text by StrToToByte,
-							// separately from the token count used for Length.
-							DevManager.GpiOparamList[ActiveGpiOnum].SetCmd.Cmd = StrToToByte(txtSetCmd.Text);
+							// Cmd and Length both come from the same byte texts, so they always
+							// agree. For example, "01  02 03" gives Length 3, and 40 bytes are cut
+							// to 32. Cmd goes first: if the conversion throws, both keep their
+							// earlier values.
+							var ar = GetCmdByteTexts(txtSetCmd.Text, 32);
+							DevManager.GpiOparamList[ActiveGpiOnum].SetCmd.Cmd = StrToToByte(string.Join(" ", ar));
+							DevManager.GpiOparamList[ActiveGpiOnum].SetCmd.Length = ar.Length;
 						}
 					}
 					catch (Exception ex)
@@ -356,6 +351,22 @@
 			Ixdenex.bas.Manager.DevManager.GpiOparamList[ActiveGpiOnum].SetDevGpioChnnInfo();
 		}
 		#endregion
+
+		/// <summary>
+		/// Cuts the command text into two-digit byte texts, at most maxCount of them. Any run of
+		/// whitespace separates bytes, and a digit left alone gets a leading zero. For example,
+		/// "01  2 0304" gives "01", "02", "03", "04".
+		/// </summary>
+		private static string[] GetCmdByteTexts(string text, int maxCount)
+		{
+			var bytes = new System.Collections.Generic.List<string>();
+			foreach (var part in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				for (int i = 0; i < part.Length && bytes.Count < maxCount; i += 2)
+					bytes.Add(part.Substring(i, Math.Min(2, part.Length - i)).PadLeft(2, '0'));
+			}
+			return bytes.ToArray();
+		}
 
 		/// <summary>
 		/// Switching between input and output changes which control types apply, so ChangedGpioPara
